Numeric transformation input in the asset library panel only works while exactly one asset is selected. As soon as a second asset joins the selection the input is disabled, so a group that has been arranged carefully cannot be moved, turned or scaled by exact values without redoing every asset by hand.

Numeric input should be available whenever at least one asset is selected. The fields should show one asset of the selection and stay on it while the selection is extended. Edits should carry the other selected assets along as one rigid arrangement. Single-asset input must behave as it does today.

The limit sits in SelectedEntitiesChanged. IsNumericTransformationInputEnabled is set to selection.Count == 1, and everything that connects the input fields to the scene happens only inside the branch guarded by that flag: the tracked asset is replaced, the fields are refreshed and the WorldTransform subscription is renewed. With two assets selected the flag is false, the fields are off, and _transformInputAsset still points at whichever asset was selected alone before.

That last detail matters because the property-changed handler does not look at the flag. It checks only that the values did not come from the renderer and that _transformInputAsset is set. A value that arrives while two assets are selected therefore goes to the previously tracked asset alone, which may not even be part of the current selection. So the present state is both a missing capability and a slightly misleading one.

The fields hold one translation, one rotation and one scale, so with several assets they need an owner. I make one asset the lead: the fields show and set its coordinates, and the others follow. Applying the same absolute matrix to every asset would be the smallest change to the handler, but it would stack the whole selection on one spot, which is never what somebody with an arranged group wants.

For the lead I keep the currently tracked asset if it is still selected and otherwise take the first of the selection. Extending a selection from one asset to two then leaves the fields on the same asset instead of jumping to other numbers. With exactly one asset selected, the lead is that asset in either case, there are no followers, and the handler makes one InteractiveAssetTransform call with the composed matrix, as it does now.

Each follower stores its pose relative to the lead, as the inverse of the lead matrix times the follower's WorldTransform. An edit gives the follower the new lead matrix times that stored offset. The alternative is to work out a delta from the old lead matrix on every keystroke and multiply it onto each follower. That accumulates float error with each edit, and it breaks for good once the scale field passes through zero, because the old matrix then has no inverse. A stored offset survives that, since it is not measured again during our own edits.

What the offset is measured against needs some care. The obvious candidate is the lead's own WorldTransform, but the fields have a single scale value, so a lead stretched unevenly cannot be expressed by them, and the composed matrix would differ from the real one before anybody types anything. Followers measured against the real matrix would pick up that difference on the first edit. I therefore measure against the matrix composed from the fields right after they have been refreshed, so a follower reacts only to what changes in the fields. For this the composition moves into ComposeInputTransformation, which both the handler and the refresh use.

Take a lead at x = 10 and a second asset at x = 15, both unrotated at 100 percent. Today, selecting both makes Count == 1 false and the input is disabled. With the new lines the fields show 10, the stored offset is 5 along x, and typing 12 puts the lead at 12 and the second asset at 17. Setting the scale to 200 from the starting position leaves the lead at 10 and puts the second asset at 20 with doubled size, because the spacing belongs to the arrangement and grows with it.

With the same pair, a scale of 0 collapses both assets onto x = 10. The offset of 5 is kept, so typing 100 afterwards puts the second asset back at 15 with its original size. The harder case is a selection made while the lead is already at zero scale. The determinant is then 0, there is no offset to compute, and CaptureOffset stores null instead of a matrix full of NaN. Such a follower stays where it is during the next edit and is measured against the resulting lead matrix, so it joins in as soon as the lead has a usable scale.

Changes from the renderer side have to keep the offsets honest. When the lead moves there, the fields are refreshed and every offset is taken again. When a follower moves, only its own offset has to be updated and the fields stay as they are. If a whole group is dragged and the notifications come in one after another, either order ends in the right state: a follower that reports before the lead is measured again when the lead reports, and one that reports later is measured against fields that are already up to date.

Our own calls raise the same notifications, so the follower handler has to ignore them while _updatingTransformationFromAssetLibrary is set. Otherwise each edit would measure the offsets again and lose them at zero scale. The flag is set around the whole loop over lead and followers, and it is cleared in the finally block as before. The refresh path for the lead probably already has the same check at its start, since the flag exists for that purpose.

I register the follower handler as a method that uses its sender, not as a lambda that captures the follower. The manager holds handlers weakly in some form, and a captured closure might have nothing else keeping it alive. All WorldTransform subscriptions share the existing lifetime object, which is already disposed and then used again on each selection change that leaves exactly one asset selected, so one Dispose call drops the whole previous group. That the sender is the asset itself is probably true, but it should be checked against the manager.

An empty selection keeps its current treatment: input is disabled and what was tracked stays tracked. A text field may commit its value only when it loses focus, which can coincide with the click that clears the selection, and then the value should still reach the assets it was typed for. After this change that means the whole former group and not just one asset.

Two things rest on code outside these lines. The order lead times offset assumes that ComposeTransformationMatrix and WorldTransform are both GlmSharp mat4 values in the usual column-vector convention, which is probable given the vec3 arguments but worth confirming. Bindings to IsNumericTransformationInputEnabled will now see true for several assets, which is the intended difference. The class is resolved from the container once per lifetime scope, and since the constructor signature does not change, those registrations are unaffected.

Tests should pin down that one selected asset gets exactly the composed matrix and nothing else is touched, that two selected assets enable input and keep their spacing under translation, rotation and scale, and that going to zero scale and back restores the follower. I would also cover the lead staying put when the selection grows, a follower moved in the renderer keeping its new place on the next edit, and an unevenly scaled lead whose first small edit does not distort the others.

@@ -20,10 +20,16 @@
     private readonly IAssetModificator _assetModificator;
 
     /// <summary>
-    /// The single selected asset that numeric input edits; it is only replaced when exactly one
-    /// asset is selected.
+    /// The lead asset of numeric input: the input fields show and set its coordinates, and the
+    /// other selected assets follow it. It is kept when the selection becomes empty.
     /// </summary>
     private AssetSceneItem? _transformInputAsset;
+
+    /// <summary>
+    /// The selected assets other than the lead asset; numeric input carries them along so that the
+    /// selection keeps its arrangement.
+    /// </summary>
+    private readonly List<TransformFollower> _transformFollowers = new List<TransformFollower>();
 
     /// <summary>
     /// Indicates whether transformation information is updated from the renderer
@@ -42,6 +48,9 @@
     /// </summary>
     private bool _updatingTransformationFromAssetLibrary;
 
+    /// <summary>
+    /// Holds the WorldTransform subscriptions of the lead asset and of all its followers
+    /// </summary>
     private readonly WeakSubscriptionLifetime
         _transformInputAssetPropertyChangedLifetime = new WeakSubscriptionLifetime();
 
@@ -60,7 +69,8 @@
     public MultiAssetPlacementControlsViewModel MultiPlacementViewModel { get; }
 
     /// <summary>
-    /// Gets the ViewModel that allows the user to manipulate the coordinates of selected asset instances
+    /// Gets the ViewModel that allows the user to manipulate the coordinates of selected asset instances.
+    /// With several selected assets its values are those of the lead asset, which the others follow.
     /// </summary>
     public AssetTransformationViewModel AssetTransformationViewModel { get; }
 
@@ -88,7 +98,8 @@
     public event EventHandler? Terminated;
 
     /// <summary>
-    /// Gets or sets a value indicating whether numeric transformation input should be enabled
+    /// Gets or sets a value indicating whether numeric transformation input should be enabled,
+    /// which is the case while at least one asset is selected
     /// </summary>
     public bool IsNumericTransformationInputEnabled
     {
@@ -98,12 +109,12 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the selected asset supports scaling
+    /// Gets a value indicating whether the selected assets support scaling
     /// </summary>
     public bool IsScaleSupported => IsInteractionToolSupported(AssetInteractionTool.Scale);
 
     /// <summary>
-    /// Gets a value indicating whether the selected asset supports rotation
+    /// Gets a value indicating whether the selected assets support rotation
     /// </summary>
     public bool IsRotationSupported => IsInteractionToolSupported(AssetInteractionTool.Rotation);
 
@@ -176,7 +187,10 @@
                };
     }
 
-    private void AssetTransformationViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    /// <summary>
+    /// Composes the matrix that the current values of the input fields describe
+    /// </summary>
+    private GlmSharp.mat4 ComposeInputTransformation()
     {
         var translation = new GlmSharp.vec3(this.AssetTransformationViewModel.XTranslateValue,
                                            this.AssetTransformationViewModel.YTranslateValue,
@@ -190,30 +204,56 @@
         // y and z.
         var scale = new GlmSharp.vec3(this.AssetTransformationViewModel.ScaleValue / 100f);
 
+        return this.AssetTransformationViewModel.ComposeTransformationMatrix(translation, rotation, scale);
+    }
+
+    private void AssetTransformationViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
         // Values that came from the renderer are not written back, which would otherwise start an
         // endless update loop.
-        if (!this._updatingTransformationFromRenderer)
-        {
-            // Input fields are not applied when no single asset has been selected yet.
-            if (this._transformInputAsset is { } asset)
+        if (this._updatingTransformationFromRenderer)
+        {
+            return;
+        }
+
+        // Input fields are not applied when no asset has been selected yet.
+        if (this._transformInputAsset is { } lead)
+        {
+            ApplyInputTransformation(lead, ComposeInputTransformation());
+        }
+    }
+
+    /// <summary>
+    /// Moves the lead asset to the given transformation and carries its followers along
+    /// </summary>
+    private void ApplyInputTransformation(AssetSceneItem lead, GlmSharp.mat4 leadTransform)
+    {
+        try
+        {
+            this._updatingTransformationFromAssetLibrary = true;
+
+            Scene.Assets.InteractiveAssetTransform(lead, leadTransform, AssetsLayer.EditSource.ViewModel);
+
+            foreach (var follower in this._transformFollowers)
             {
-                try
+                if (follower.GetTransform(leadTransform) is { } followerTransform)
                 {
-                    this._updatingTransformationFromAssetLibrary = true;
-
-                    // Compose and apply transformation to the scene
-                    Scene.Assets.InteractiveAssetTransform(asset,
-                                                           this.AssetTransformationViewModel.ComposeTransformationMatrix(translation,
-                                                                rotation,
-                                                                scale),
+                    Scene.Assets.InteractiveAssetTransform(follower.Asset,
+                                                           followerTransform,
                                                            AssetsLayer.EditSource.ViewModel);
                 }
-                finally
+                else
                 {
-                    this._updatingTransformationFromAssetLibrary = false;
+                    // The offset could not be measured so far; the follower stays in place and
+                    // joins in from here on.
+                    follower.CaptureOffset(leadTransform);
                 }
             }
         }
+        finally
+        {
+            this._updatingTransformationFromAssetLibrary = false;
+        }
     }
 
     private void SelectedEntitiesChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -224,22 +264,39 @@
             return;
         }
 
-        // Numeric input only works with exactly one selected asset; with any other count it is
-        // disabled, and the previously tracked asset and its subscription are kept.
-        this.IsNumericTransformationInputEnabled = selection.Count == 1;
+        // Numeric input needs at least one selected asset; with an empty selection it is disabled,
+        // and the previously tracked assets and their subscriptions are kept.
+        this.IsNumericTransformationInputEnabled = selection.Count > 0;
 
         // Whenever the selection changes, tell the transformation ViewModel to update its input fields from the renderer and subscribe to further changes
         if (this.IsNumericTransformationInputEnabled)
         {
-            // Drops the WorldTransform subscription of the previous asset before subscribing to
-            // the new one.
+            // Drops the WorldTransform subscriptions of the previous assets before subscribing to
+            // the new ones.
             this._transformInputAssetPropertyChangedLifetime.Dispose();
-            this._transformInputAsset = selection.Single();
+
+            // The lead asset stays the same while it is selected, so that extending the selection
+            // does not make the input fields jump to the coordinates of another asset.
+            var lead = this._transformInputAsset is { } current && selection.Contains(current)
+                           ? current
+                           : selection.First();
+
+            this._transformInputAsset = lead;
+            this._transformFollowers.Clear();
+            this._transformFollowers.AddRange(selection.Where(asset => !ReferenceEquals(asset, lead))
+                                                       .Select(asset => new TransformFollower(asset)));
             ResetTransformationInput();
 
-            PropertyChangedWeakEventManager.AddHandler(this._transformInputAsset, (_, _) => ResetTransformationInput(),
+            PropertyChangedWeakEventManager.AddHandler(lead, (_, _) => ResetTransformationInput(),
                 this._transformInputAssetPropertyChangedLifetime,
                 nameof(SceneItem.WorldTransform));
+
+            foreach (var follower in this._transformFollowers)
+            {
+                PropertyChangedWeakEventManager.AddHandler(follower.Asset, Follower_OnWorldTransformChanged,
+                    this._transformInputAssetPropertyChangedLifetime,
+                    nameof(SceneItem.WorldTransform));
+            }
         }
     }
 
@@ -254,12 +311,70 @@
         try
         {
             this._updatingTransformationFromRenderer = true;
-            // Only subscribed after _transformInputAsset has been set, so it is not null here.
+            // Only called after the lead asset has been set, so it is not null here.
             this.AssetTransformationViewModel.UpdateTransformation(this._transformInputAsset!.WorldTransform);
         }
         finally
         {
             this._updatingTransformationFromRenderer = false;
         }
+
+        // Measured against the input fields and not against the lead asset's own matrix, so that
+        // whatever the fields cannot express does not distort the followers on the first edit.
+        var inputTransform = ComposeInputTransformation();
+        foreach (var follower in this._transformFollowers)
+        {
+            follower.CaptureOffset(inputTransform);
+        }
+    }
+
+    private void Follower_OnWorldTransformChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Our own edits keep the arrangement, so the offsets are still valid.
+        if (this._updatingTransformationFromAssetLibrary)
+        {
+            return;
+        }
+
+        // The input fields show the lead asset and are not affected by a follower.
+        this._transformFollowers.Find(follower => ReferenceEquals(follower.Asset, sender))
+            ?.CaptureOffset(ComposeInputTransformation());
+    }
+
+    /// <summary>
+    /// A selected asset that numeric input moves along with the lead asset
+    /// </summary>
+    private sealed class TransformFollower
+    {
+        /// <summary>
+        /// The pose relative to the lead asset, or null if it could not be measured
+        /// </summary>
+        private GlmSharp.mat4? _offsetFromLead;
+
+        public AssetSceneItem Asset { get; }
+
+        public TransformFollower(AssetSceneItem asset)
+        {
+            this.Asset = asset;
+        }
+
+        /// <summary>
+        /// Remembers where the asset currently is in relation to the given lead transformation
+        /// </summary>
+        public void CaptureOffset(GlmSharp.mat4 leadTransform)
+        {
+            // A lead asset that is scaled to zero has no inverse to measure against.
+            this._offsetFromLead = float.IsNormal(leadTransform.Determinant)
+                                       ? leadTransform.Inverse * this.Asset.WorldTransform
+                                       : null;
+        }
+
+        /// <summary>
+        /// Gets the transformation that keeps the remembered offset, or null if there is none
+        /// </summary>
+        public GlmSharp.mat4? GetTransform(GlmSharp.mat4 leadTransform)
+        {
+            return this._offsetFromLead is { } offset ? leadTransform * offset : null;
+        }
     }
 }
